In Advanced mode a time filter accepts any number for its minute, hour, day, month and year bounds. Hour 25 with the absolute flag set, or a year that fails the 1500 rule, is stored without a word, so the user finds out only when the filter misbehaves. Bound values that cannot be right should be reported per value, with the permitted range, through WPF's standard data-error support, and refreshed when the mode or an absolute/relative flag changes. Extra change notifications for the bounds are acceptable. Values must still be stored as entered, presets stay error-free, and saved filters keep their format.

Each unit in this class has a flag that decides how its two numbers are read. With the flag set, HourFrom 8 means 08:00; with it cleared, it means eight hours ago. The flag setters only store their value through SetProperty, and nothing in the class says whether a number makes sense under the current reading.

That matters because the two readings have very different limits. Twenty-five hours ago is perfectly reasonable, while 25:00 is not an hour at all. Years are stricter still: the existing comment says both year values must sit above 1500 when absolute and below it when relative for Begin or End to pass validation. The rule is written down, but a user filling in the fields only meets it later, when the bounds are computed.

I want the filter itself to report this, since it holds both the flag and the number. The natural channel is IDataErrorInfo from System.ComponentModel. The class is already a bindable object, and WPF bindings can ask such an object for an error per property once they opt in with ValidatesOnDataErrors. Until a view opts in, nothing appears on screen, so this can go in ahead of any view work.

The obvious alternative is to reject or clamp bad values in the setters. I don't want that. These properties are also filled when a saved filter is loaded, where the order of flag and number would start to matter, and a filter that loads today could throw or come back with different numbers. Clamping would also destroy what the user typed while they are halfway through switching a unit from relative to absolute. Reporting leaves the stored data alone.

The checks for absolute values are simple ranges: 0 to 59 for minutes, 0 to 23 for hours, 1 to 31 for days, 1 to 12 for months, and 1501 to DateTime.MaxValue.Year for years, which is 9999. Relative minutes, hours, days and months stay unrestricted, because they are offsets and the comment gives no limit for them. Relative years must be below 1500. The value 1500 itself is therefore wrong under either reading, which is what "above" and "below" say.

Take HourSelectedTime true and HourFrom 25 on a filter in Advanced mode. Under the present lines the number is stored and that is the end of it. Under the new ones it is still stored, but asking for the error of HourFrom gives "0 - 23". If the user then clears HourSelectedTime, 25 becomes an offset of twenty-five hours and the error is empty.

Years go the other way round. With YearSelectedTime false and YearFrom 1, the value means one year ago and is fine. Setting the flag makes it the year 1, and the error becomes "1501 - 9999". With the flag cleared and YearFrom 2020, the answer is "< 1500". Today none of these three states tells the user anything.

Those examples show the part that is easy to miss: the verdict on a number changes when the flag changes, although the number does not. A binding on HourFrom re-reads its error when it hears a change for HourFrom, not for HourSelectedTime. So each flag setter has to raise a change for its own two bounds after storing the flag. Without that, a red box would linger after the flag is cleared, or never appear after it is set.

The same holds for the mode. AdvancedTime marks whether the unit values are in play, and a preset probably takes its bounds from the preset alone, so complaining about leftover numbers there would only confuse. The indexer therefore answers with an empty string unless AdvancedTime is true, and SelectedSimpleTime raises all ten bounds once the mode is stored. By then AdvancedTime has already been brought into step, so a listener that asks for an error sees the new mode.

These additional notifications are the one thing an existing listener can notice. They fire whenever a flag or mode setter is called, even with an unchanged value, in the same unconditional way the SelectedSimpleTime setter already raises AdvancedTime. A view model that recomputes its preview on every change will do a little more work; whether any handler reacts to a bound by setting a flag back should still be checked, though that seems unlikely.

On wording, I have no translated strings for these messages, and inventing keys in Texts from here is not an option. Bare ranges such as "0 - 59" and "< 1500" read the same in any language and tell the user exactly what to type. The combined Error text puts the property name in front of each range, which is useful to code that wants one overall answer; a view should use the per-value messages instead.

I deliberately leave comparisons between From and To out. Within one unit, From 22 and To 6 is legitimate when the days differ, and a meaningful comparison needs all five units combined with the current time. Likewise day 31 is accepted whatever the month is, because the month may be relative and so depend on when the filter runs. These checks catch values that are impossible on their own, nothing more.

Storage stays as it is. Both interface members are implemented explicitly, so they are not public properties of the class and XmlSerializer does not pick them up; the new constant and name array are private and static. I know that callers build filters with new SetTimeFilter(false) and an initializer, and that filters are read through a database-backed collection; both keep working, as no existing member changes its signature.

A test should cast a filter to IDataErrorInfo and pin the edges: hour 23 and 24, minute 59 and 60, day and month 0 and 1, all absolute, then years 1499, 1500 and 1501 under both flag states. It should check that a preset reports nothing for the same bad numbers, and that Error is empty for a clean filter. It should also listen to PropertyChanged and confirm that switching HourSelectedTime raises HourFrom and HourTo, and that a mode switch raises all ten bounds. Serializing a filter with a bad hour and reading it back should give the same number.

@@ -8,6 +8,7 @@
 using Seldelor.Utilities.Bindable;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.Entities;
@@ -17,8 +18,20 @@
 {
     [Serializable]
     [XmlInclude(typeof(SimpleTimeRange))]
-    public class SetTimeFilter : BindableBase, IElement, IIdentifiable, INameable
+    public class SetTimeFilter : BindableBase, IElement, IIdentifiable, INameable, IDataErrorInfo
     {
+        // Absolute years must sit above this value, relative ones below it.
+        private const int YearLimit = 1500;
+
+        private static readonly string[] BoundNames =
+        {
+            "MinuteFrom", "MinuteTo",
+            "HourFrom", "HourTo",
+            "DayFrom", "DayTo",
+            "MonthFrom", "MonthTo",
+            "YearFrom", "YearTo"
+        };
+
         private string name;
         private SimpleRadioButtons selectedSimpleTime;
         private string timeFrom;
@@ -99,6 +112,8 @@
                     AdvancedTime = false;
                 OnPropertyChanged("AdvancedTime");
                 SetProperty(ref selectedSimpleTime, value);
+                // The bounds are only checked in Advanced mode, so their errors may change here.
+                NotifyBounds(BoundNames);
             }
         }
 
@@ -138,12 +153,17 @@
         /// <summary>
         /// Each unit has a flag and two values. With the flag set, a value is absolute (HourFrom 8
         /// means 08:00); with it cleared, the value is subtracted from now (HourFrom 8 means eight
-        /// hours ago).
+        /// hours ago). Changing a flag also raises its two values, because the flag decides
+        /// whether they are valid.
         /// </summary>
         public bool MinuteSelectedTime
         {
             get { return minuteSelectedTime; }
-            set { SetProperty(ref minuteSelectedTime, value); }
+            set
+            {
+                SetProperty(ref minuteSelectedTime, value);
+                NotifyBounds("MinuteFrom", "MinuteTo");
+            }
         }
         public int MinuteFrom
         {
@@ -158,7 +178,11 @@
         public bool HourSelectedTime
         {
             get { return hourSelectedTime; }
-            set { SetProperty(ref hourSelectedTime, value); }
+            set
+            {
+                SetProperty(ref hourSelectedTime, value);
+                NotifyBounds("HourFrom", "HourTo");
+            }
         }
         public int HourFrom
         {
@@ -173,7 +197,11 @@
         public bool DaySelectedTime
         {
             get { return daySelectedTime; }
-            set { SetProperty(ref daySelectedTime, value); }
+            set
+            {
+                SetProperty(ref daySelectedTime, value);
+                NotifyBounds("DayFrom", "DayTo");
+            }
         }
         public int DayFrom
         {
@@ -188,7 +216,11 @@
         public bool MonthSelectedTime
         {
             get { return monthSelectedTime; }
-            set { SetProperty(ref monthSelectedTime, value); }
+            set
+            {
+                SetProperty(ref monthSelectedTime, value);
+                NotifyBounds("MonthFrom", "MonthTo");
+            }
         }
         public int MonthFrom
         {
@@ -203,11 +235,15 @@
         public bool YearSelectedTime
         {
             get { return yearSelectedTime; }
-            set { SetProperty(ref yearSelectedTime, value); }
+            set
+            {
+                SetProperty(ref yearSelectedTime, value);
+                NotifyBounds("YearFrom", "YearTo");
+            }
         }
         /// <summary>
         /// For Begin or End to pass validation, both year values must sit above 1500 when absolute
-        /// and below it when relative.
+        /// and below it when relative. A value that breaks this is reported through IDataErrorInfo.
         /// </summary>
         public int YearFrom
         {
@@ -241,5 +277,83 @@
         /// setter keeps it in step.
         /// </summary>
         public bool AdvancedTime { get; set; }
+
+        /// <summary>
+        /// Gives the permitted range when the named bound is out of it, or an empty string. The
+        /// messages are bare ranges, so they need no translation.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The unit values only matter in Advanced mode.
+                if (!AdvancedTime)
+                    return string.Empty;
+                switch (columnName)
+                {
+                    case "MinuteFrom":
+                        return CheckUnit(MinuteSelectedTime, MinuteFrom, 0, 59);
+                    case "MinuteTo":
+                        return CheckUnit(MinuteSelectedTime, MinuteTo, 0, 59);
+                    case "HourFrom":
+                        return CheckUnit(HourSelectedTime, HourFrom, 0, 23);
+                    case "HourTo":
+                        return CheckUnit(HourSelectedTime, HourTo, 0, 23);
+                    case "DayFrom":
+                        return CheckUnit(DaySelectedTime, DayFrom, 1, 31);
+                    case "DayTo":
+                        return CheckUnit(DaySelectedTime, DayTo, 1, 31);
+                    case "MonthFrom":
+                        return CheckUnit(MonthSelectedTime, MonthFrom, 1, 12);
+                    case "MonthTo":
+                        return CheckUnit(MonthSelectedTime, MonthTo, 1, 12);
+                    case "YearFrom":
+                        return CheckYear(YearFrom);
+                    case "YearTo":
+                        return CheckYear(YearTo);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// All invalid bounds with their permitted ranges, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                List<string> errors = new List<string>();
+                foreach (string boundName in BoundNames)
+                {
+                    string error = info[boundName];
+                    if (error.Length > 0)
+                        errors.Add(string.Format("{0}: {1}", boundName, error));
+                }
+                return string.Join("; ", errors);
+            }
+        }
+        // A relative value is an offset from now and has no fixed range.
+        private static string CheckUnit(bool absolute, int value, int min, int max)
+        {
+            if (!absolute || (value >= min && value <= max))
+                return string.Empty;
+            return string.Format("{0} - {1}", min, max);
+        }
+        private string CheckYear(int value)
+        {
+            if (YearSelectedTime)
+                return CheckUnit(true, value, YearLimit + 1, DateTime.MaxValue.Year);
+            return value < YearLimit ? string.Empty : string.Format("< {0}", YearLimit);
+        }
+        // Makes bindings read the named bounds again, and with them their errors.
+        private void NotifyBounds(params string[] boundNames)
+        {
+            foreach (string boundName in boundNames)
+            {
+                OnPropertyChanged(boundName);
+            }
+        }
     }
 }
